Refreshing the creditback total and loading the history page are hard to follow in CreditbackListViewModel. RefreshAsync mixes the details of the total call with the order of the two loads. LoadHistoryAsync builds its request, guards against a stale session and fills the rows in a single block. The rule that a missing access token is sent as an empty string is written out twice. Simplify this so that each step reads on its own and the token rule exists once. Behaviour must not change: same requests, same order, same rows kept or replaced, same loading flag, same public members.

RefreshAsync does two jobs at different levels. It spells out everything about the total: the BaseRequest, the worker call, the reading of the answer, the assignment to TotalCreditback. Then it ends with a single line that hands the history to LoadHistoryAsync. The order of the two loads is what the command is really about, and it is the part that is hardest to see. The total deserves the same treatment the history already gets, a method of its own.

LoadHistoryAsync has the opposite trouble: it holds too much. Between setting IsLoading and clearing it in the finally block, it fills a request with nested pagination, awaits the call, tests three things in one condition, returns early, replaces the rows and works out the record count. The parts that need care are the generation read before the call and the check after it, and they are buried among plain property assignments.

The only logic literally repeated between the two requests is the fallback from a null access token to an empty string. It is small, but it is a rule about what the server receives, and two copies can drift apart. I put it in one private property that both requests read. The property evaluates the session each time, so a refresh that spans a token change still picks up the token current when each request is built, exactly as the two separate expressions do now.

I considered going further and filling the token and the device information through one generic helper over the request type. That would rest on CreditbackHistoryViewRequest deriving from BaseRequest and on both properties having ordinary setters, which is probably so but would have to be checked. The device information is already a single call to DeviceInformationBuilder.Build(), so repeating it costs little. I leave it in both initializers.

I also considered one shared routine for the worker call plus ExtractApiJson and TryDeserialize. The two paths differ right in the middle of that sequence: the history checks the session generation after the await and before it parses, while the total has no such check. A shared routine would either parse stale answers needlessly or need an extra parameter just for one caller. Keeping the two short sequences visible is simpler, and it leaves the parsing where it runs now, after the await rather than inside the Task.Run delegate.

The combined condition needs care when it is split. Today the method returns if the session is stale, if the answer cannot be read, or if the response has no Data. After the change the first two are decided in LoadHistoryAsync, and the third is decided at the top of the method that shows the rows. That method takes the whole response, whose type is already named here, so I need not guess the type of its Data. All three cases still leave CreditbackHistories and Paging.TotalRecords alone, and IsCurrent still short-circuits before any parsing.

Take the request first. With Paging.PageIndex at 3 and Paging.PageSize at 20, the present initializer sends a PageIndex of 2 and a PageSize of 20. The extracted builder uses the same expressions and sends the same 2 and 20. It is called inside the try block after IsLoading becomes true, so an exception while building the request still reaches the finally block and the flag is cleared.

Now take the answer. A page with 7 rows and no PagingItem clears the collection, adds the 7 rows and sets TotalRecords to 7, both before and after. A page whose inner Data list is null empties the collection, and with no PagingItem it gives 0. A response whose outer Data is null is different: the old rows stay. Those two nulls are easy to confuse, so the comments keep them apart in the new method.

Nothing outside this class should notice. The view model is registered as a singleton by its type and the main shell reaches it by name, and neither depends on private members. The constructor, RefreshAsync as the source of the generated command, and LoadHistoryAsync with its public signature all stay. An unreadable total still leaves TotalCreditback at its last value and lets the history load, because the new total method simply finishes without assigning anything.

Tests should pin the behaviour that the split could disturb. With a fake manager, a refresh should ask for the total before the history, and a null token should arrive as an empty string in both requests. For the history, I would cover a generation that changes during the call, an unreadable answer, a missing outer Data and a null inner list. The first three must keep the earlier rows and the last must empty them, and in every case IsLoading must end up false.

@@ -43,6 +43,9 @@
 
     public PagingViewModel Paging { get; }
 
+    // Both requests send an empty string when the session holds no token.
+    private string SessionToken => _session.AccessToken ?? string.Empty;
+
     /// <summary>
     /// The task is discarded, so the tab switch does not wait for the server calls.
     /// </summary>
@@ -51,13 +54,22 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        var request = new BaseRequest { AccessToken = _session.AccessToken ?? string.Empty, DeviceInformation = DeviceInformationBuilder.Build() };
+        await LoadTotalAsync();
+        await LoadHistoryAsync();
+    }
+
+    private async Task LoadTotalAsync()
+    {
+        var request = new BaseRequest
+        {
+            AccessToken = SessionToken,
+            DeviceInformation = DeviceInformationBuilder.Build(),
+        };
         var total = await Task.Run(() => _creditback.GetTotalCreditbackAmount(request));
         // If the total's answer cannot be read, TotalCreditback keeps its last value and the
         // history still loads.
         if (TryDeserialize<CreditbackTotalPointBackResponse>(ExtractApiJson(total)) is { } response)
             TotalCreditback = response.Data;
-        await LoadHistoryAsync();
     }
 
     public async Task LoadHistoryAsync()
@@ -68,30 +80,40 @@
         IsLoading = true;
         try
         {
-            var request = new CreditbackHistoryViewRequest
-            {
-                AccessToken = _session.AccessToken ?? string.Empty,
-                DeviceInformation = DeviceInformationBuilder.Build(),
-                Pagination = new CreditbackHistoryViewPagination { PageIndex = Paging.PageIndex - 1, PageSize = Paging.PageSize },
-            };
+            var request = BuildHistoryRequest();
             var result = await Task.Run(() => _creditback.CreditbackHistoryView(request));
             // On a stale session or an unreadable answer the old rows stay on screen; the finally
             // block still clears IsLoading.
-            if (!_session.IsCurrent(generation) || TryDeserialize<CreditbackHistoryViewResponse>(ExtractApiJson(result))?.Data is not { } page)
-                return;
-            // The page replaces the rows rather than adding to them, and a null Data list leaves
-            // the collection empty.
-            CreditbackHistories.Clear();
-            foreach (var item in page.Data ?? [])
-                CreditbackHistories.Add(item);
-            // Without paging info the total falls back to the rows just shown, so 7 rows give 7
-            // records and a single page.
-            Paging.TotalRecords = page.PagingItem?.OutRowsNumber ?? CreditbackHistories.Count;
+            if (_session.IsCurrent(generation) && TryDeserialize<CreditbackHistoryViewResponse>(ExtractApiJson(result)) is { } response)
+                ShowHistory(response);
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    // The request carries a page index one lower than the paging control's.
+    private CreditbackHistoryViewRequest BuildHistoryRequest() => new()
+    {
+        AccessToken = SessionToken,
+        DeviceInformation = DeviceInformationBuilder.Build(),
+        Pagination = new CreditbackHistoryViewPagination { PageIndex = Paging.PageIndex - 1, PageSize = Paging.PageSize },
+    };
+
+    private void ShowHistory(CreditbackHistoryViewResponse response)
+    {
+        // An answer without a page leaves the old rows on screen.
+        if (response.Data is not { } page)
+            return;
+        // The page replaces the rows rather than adding to them, and a null Data list leaves
+        // the collection empty.
+        CreditbackHistories.Clear();
+        foreach (var item in page.Data ?? [])
+            CreditbackHistories.Add(item);
+        // Without paging info the total falls back to the rows just shown, so 7 rows give 7
+        // records and a single page.
+        Paging.TotalRecords = page.PagingItem?.OutRowsNumber ?? CreditbackHistories.Count;
     }
 
     [RelayCommand]
